Trade alert dialogs are not set up properly when the main window exists but is not loaded. In that state the dialog gets no owner, yet it also misses the stand-alone setup (centred on screen, own taskbar entry, application title) that it gets when attaching to the main window fails outright. A trading-limit warning can then open as an anonymous window that is easy to lose. Any trades-alert, trades-block, max-quantity or open-limit dialog that ends up without an owner should be centred, listed in the taskbar and titled. Dialogs that do get the main window as owner must behave as they do today.

Four alerts build a new DialogWindow: types 46, 47, 71 and 44. Each has its own copy of the same setup. A try block asks whether Application.Current.MainWindow.IsLoaded is true, assigns Owner if so, and then centres the dialog on the screen when MainContent.MainWindowPostfix is "4". A catch block handles failure by centring the dialog, turning on ShowInTaskbar and building a title from the login-window-title resource and the stored postfix.

The catch block shows what is intended for a dialog with no owner: it has to be findable on its own. The trouble is that the code reaches this treatment only through an exception. There are two ways to end up without an owner, and only one of them throws.

If Application.Current.MainWindow is null, reading IsLoaded throws, the catch runs and the dialog is prepared to stand alone. If the window object exists but is not loaded, IsLoaded simply returns false. Nothing throws, the Owner assignment is skipped and the catch never runs. The dialog carries on with whatever placement, taskbar flag and title its constructor left it with. Since the catch block bothers to set all three, those defaults are probably not suitable for a window without an owner.

Take a type 47 dialog with the main window present but not loaded and a postfix of "2". Under the present lines Owner stays unset, the postfix test is false, and neither WindowStartupLocation, ShowInTaskbar nor Title is touched. Under the new lines the dialog is still unowned, but it gets CenterScreen, ShowInTaskbar set to true and the composed title.

With postfix "4" in the same state the gap is narrower but still there. Today the second if inside the try does run, so the dialog is centred, yet it has no taskbar entry and no title. Afterwards it has all three. So the defect does not belong to one variant; the postfix only changes how much of the setup is missing.

The smallest repair would be an else branch on the IsLoaded test that repeats the three lines from the catch. That would put the stand-alone setup in the file eight times, twice for each dialog. The present gap is just the sort of thing that survives in copied blocks, so I would rather decide the matter once. A single private helper, PlaceAlertDialog, takes the dialog and does all of this, and the four cases call it where their try blocks stand now.

Another option is to throw deliberately when the window is not loaded, so that the existing catch takes over. That uses an exception for an ordinary state and hides the rule. I prefer the helper to record whether an owner was really assigned and then choose on that fact. The flag starts false and becomes true only after the Owner assignment has succeeded, so a null window, an unloaded window and an assignment that WPF refuses all lead to the same place.

I also considered loading the main window first and then using it as the owner. That changes more than is needed: an alert would decide when the main window is brought up, purely to obtain an owner. Setting the dialog up to stand alone already describes the desired result, and the code contains that setup today, so extending it to the missed state is the modest choice.

The owned path has to stay put. When the window is loaded, Owner is assigned as before, CenterScreen is applied only for postfix "4", and the helper returns without touching ShowInTaskbar or Title. A loaded main window with postfix "2" therefore gives a dialog with an owner and nothing else altered, which is exactly what the present try block produces.

The title line needs one bit of care. It ends by calling ToString on the result of GetAppGlobalPermanentData for the current culture's postfix. If that lookup can return null, the call throws from inside the catch, and the alert's own setup fails. Until now only the exceptional path ran that risk. Sending the unloaded state through the same line would expose dialogs that currently open, so a cosmetic suffix could cost the user a warning.

For that reason I leave off the final ToString and let string concatenation take the value directly. C# treats a null operand as an empty string and otherwise uses the same text ToString would give. With a title of "Trading" and a stored postfix of " A", both forms give "Trading A"; with nothing stored, the old form throws if the lookup returns null, while the new one gives "Trading". Whether the lookup ever returns null still has to be checked, but the safer form costs nothing.

The order within each case is unaffected. The dialog is constructed, then placed, then its text3 placeholders are filled in, and the helper touches none of the text. The four cases keep their own dialog types and variables. The helper is private and static because it needs neither alertID nor page. Elsewhere the program constructs TradeAccount and reads static dictionaries such as dict_orderExchange from it, and none of that is involved.

The comments have to move along with the logic. The explanation of owner and stand-alone setup belongs on the helper, with a brief pointer in the first case. The overview at the top of the file should also say that a new dialog stands alone when the main window cannot own it, because that is now a rule for every new dialog and not just a reaction to an exception.

A test should pin down three states of the main window: null, present but not loaded, and loaded. The first two should give an unowned dialog with CenterScreen, ShowInTaskbar true and a non-empty title, for postfix "4" and for another value alike. The loaded state should give the owner, with CenterScreen only for "4" and the title left alone. It is worth running the unloaded state through all four alert kinds, since each had its own copy of the fault, and once with no stored postfix to show that the title does not stop the dialog.

@@ -5,7 +5,8 @@
  * dialog. Max-quantity and open-limit alerts open a modal dialog. Interval, frequency, open-close
  * interval, place-count and cancel-count alerts become system tray messages. In the TW version
  * some alerts appear only when the page's matching ShowSetting value is "1", and three are never
- * shown.
+ * shown. A new dialog is owned by the main window when that window is loaded; otherwise it is set
+ * up to stand alone.
  */
 using I4Framework;
 using Newtonsoft.Json;
@@ -77,29 +78,8 @@
 									}
 								}
 								DialogWindow dialogAlert = new DialogWindow(46, true, "", strAccAlert);
-								try
-								{
-									// Owner is set only while the main window is loaded. With
-									// postfix "4" the dialog is centred on the screen.
-									if (Application.Current.MainWindow.IsLoaded)
-									{
-										dialogAlert.Owner = Application.Current.MainWindow;
-									}
-									if (MainContent.MainWindowPostfix == "4")
-									{
-										dialogAlert.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-									}
-								}
-								catch (Exception ex1)
-								{
-									// If owner setup throws, the dialog stands alone: it is
-									// centred, shown in the taskbar and titled from the
-									// login-window-title resource plus the postfix stored for the
-									// current culture.
-									dialogAlert.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-									dialogAlert.ShowInTaskbar = true;
-									dialogAlert.Title = I4Framework.Func.GetResource("App.LoginWindowTitle", I4Framework.Func.GetResource("App.Name", "").ToString()).ToString() + I4Framework.Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture).ToString();
-								}
+								// Owned by the main window if possible, otherwise stand-alone.
+								PlaceAlertDialog(dialogAlert);
 								// A new dialog fills the placeholders in its existing text3 text
 								// and has no [COUNT]. The repeat path instead rebuilds the text
 								// from the APPM.k991.1 resource.
@@ -143,23 +123,7 @@
 									}
 								}
 								DialogWindow dialogBlock = new DialogWindow(47, true, "", strAccBlock);
-								try
-								{
-									if (Application.Current.MainWindow.IsLoaded)
-									{
-										dialogBlock.Owner = Application.Current.MainWindow;
-									}
-									if (MainContent.MainWindowPostfix == "4")
-									{
-										dialogBlock.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-									}
-								}
-								catch (Exception ex1)
-								{
-									dialogBlock.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-									dialogBlock.ShowInTaskbar = true;
-									dialogBlock.Title = I4Framework.Func.GetResource("App.LoginWindowTitle", I4Framework.Func.GetResource("App.Name", "").ToString()).ToString() + I4Framework.Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture).ToString();
-								}
+								PlaceAlertDialog(dialogBlock);
 								dialogBlock.text3.Text = dialogBlock.text3.Text.Replace("[ACCOUNT]", strAccBlock).Replace("[VALUE]", dict_tradeAlertID[alertID].Trades.ToString());
 								if (MainContent.MainWindowPostfix == "4")
 								{
@@ -200,23 +164,7 @@
 									break;
 								}
 								DialogWindow dialogMaxQty = new DialogWindow(71, true, "", "");
-								try
-								{
-									if (Application.Current.MainWindow.IsLoaded)
-									{
-										dialogMaxQty.Owner = Application.Current.MainWindow;
-									}
-									if (MainContent.MainWindowPostfix == "4")
-									{
-										dialogMaxQty.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-									}
-								}
-								catch (Exception ex1)
-								{
-									dialogMaxQty.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-									dialogMaxQty.ShowInTaskbar = true;
-									dialogMaxQty.Title = I4Framework.Func.GetResource("App.LoginWindowTitle", I4Framework.Func.GetResource("App.Name", "").ToString()).ToString() + I4Framework.Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture).ToString();
-								}
+								PlaceAlertDialog(dialogMaxQty);
 								string strAccMaxQty = dict_tradeAlertID[alertID].Account;
 								strAccMaxQty = strAccMaxQty.Replace("ALL", "");
 								dialogMaxQty.text3.Text = dialogMaxQty.text3.Text.Replace("[ACCOUNT]", strAccMaxQty);
@@ -370,23 +318,7 @@
 								// using the same owner, placement and topmost handling as the
 								// trade alerts.
 								DialogWindow dialogAlert = new DialogWindow(44, true, "", "");
-								try
-								{
-									if (Application.Current.MainWindow.IsLoaded)
-									{
-										dialogAlert.Owner = Application.Current.MainWindow;
-									}
-									if (MainContent.MainWindowPostfix == "4")
-									{
-										dialogAlert.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-									}
-								}
-								catch (Exception ex1)
-								{
-									dialogAlert.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-									dialogAlert.ShowInTaskbar = true;
-									dialogAlert.Title = I4Framework.Func.GetResource("App.LoginWindowTitle", I4Framework.Func.GetResource("App.Name", "").ToString()).ToString() + I4Framework.Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture).ToString();
-								}
+								PlaceAlertDialog(dialogAlert);
 								string strAccAlert = dict_orderSecurityID[alertID].Account;
 								strAccAlert = strAccAlert.Replace("ALL", "");
 								dialogAlert.text3.Text = dialogAlert.text3.Text.Replace("[ACCOUNT]", strAccAlert).Replace("[VALUE]", dict_orderSecurityID[alertID].OpenLimit.ToString());
@@ -414,6 +346,44 @@
 					I4Framework.Func.SystemLogger(LogStatus.error, page, ex.Message + System.Environment.NewLine + ex.StackTrace);
 				}
 			}
+
+			/// <summary>
+			/// Gives a new alert dialog its owner and placement before it is shown. A dialog that
+			/// the main window cannot own is set up to stand alone.
+			/// </summary>
+			private static void PlaceAlertDialog(DialogWindow dialog)
+			{
+				bool blOwned = false;
+				try
+				{
+					// A missing main window throws here, but one that is only not loaded does
+					// not, so the result is kept in blOwned instead of relying on the catch.
+					if (Application.Current.MainWindow.IsLoaded)
+					{
+						dialog.Owner = Application.Current.MainWindow;
+						blOwned = true;
+					}
+				}
+				catch (Exception ex1)
+				{
+					// The dialog has no owner and is handled below.
+				}
+				if (blOwned)
+				{
+					// With postfix "4" an owned dialog is centred on the screen.
+					if (MainContent.MainWindowPostfix == "4")
+					{
+						dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+					}
+					return;
+				}
+				// Without an owner the dialog is centred, shown in the taskbar and titled from the
+				// login-window-title resource plus the postfix stored for the current culture. A
+				// missing postfix adds nothing to the title.
+				dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				dialog.ShowInTaskbar = true;
+				dialog.Title = I4Framework.Func.GetResource("App.LoginWindowTitle", I4Framework.Func.GetResource("App.Name", "").ToString()).ToString() + I4Framework.Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture);
+			}
 		}
 	}
 }
